When someone deletes a NACRS record and says CIHI has not approved it, the closing messages can mislead. Some records are announced as still submitted for level 1/2 when their submission status is fully reset, and others get two overlapping messages. Show at most one, matching the resulting status.

After an answer other than Yes, the flow decides what to tell the user before cReSetFileCreateNACRS runs. It looks only at the record category and at whether FK32304 holds "4002", then announces that the level 3 flag goes and level 1/2 still needs a correction/deletion file. The reset is what settles the status, though, and it turns "4002" into "4003" only when the facility is "ED" as well. The message is therefore a guess made from fewer conditions than the outcome depends on.

Take category "D" with "4002" at a facility other than "ED". Today the user reads the level 3 message, the reset writes "4001", and because passed is back to true the general message follows, so two boxes ask for a file the new status does not call for. With the reset running first, FK32304 reads "4001" and neither box appears. At "ED" the same record ends at "4003": today it gets both boxes, and now it gets only the level-specific one, which already says everything the general one does.

I could copy the facility test into this condition, but then the same rule lives in two places and can drift apart again. Reading FK32304 after the reset ties the message to what actually happened. I keep the earlier value too, because the reset repeats its own login and module checks and may return without writing; a record that held "4003" all along must not look as if it had just been moved there. Leaving passed false in this branch is what stops the second box.

The message texts, the question and the Yes path stay as they are, and a Yes still leads to the general message with no field reset. The deletion step that calls this takes no result from it, so only the user notices the difference. Tests should pin the final FK32304 value and the messages shown for "4002" in category "D" at "ED", the same at another facility, and a starting value of "4003", where no level 3 message belongs.

@@ -227,7 +227,8 @@
 
     /// <summary>
     /// Handles deleting a NACRS record that is not New and whose FK32304 value is "4002" or "4003".
-    /// For any other value it returns without prompting or changing anything.
+    /// For any other value it returns without prompting or changing anything. At most one
+    /// information message follows the question, and after a reset it reflects the new FK32304.
     /// </summary>
     internal static class cDeleteRecordFileNACRS
     {
@@ -252,19 +253,16 @@
                 if (cShowMessageWindow.Execute(eMessageType.Question, "Was this record approved by CIHI?") != eMessageResponse.Yes)
                 {
                     passed = false;
-                    // This test reads FK32304 before cReSetFileCreateNACRS runs, which matters
-                    // because that reset may change "4002" to "4003". Example: category "D" with
-                    // "4002" sets passed back to true and shows the extra message, then resets.
-                    if (module.ModuleElement.RecordElement[eRecordSettingKey.RecordCategory] == "D" || module.ModuleElement.RecordElement[eRecordSettingKey.RecordCategory] == "E")
-                    {
-                        if (module.Fields["FK32304"].FieldElements[1][eFieldValueKey.System] == "4002")
-                        {
-                            passed = true;
-                            cShowMessageWindow.Execute(eMessageType.Information, "This record has been submitted to CIHI both level 3 and level 1/2. It will remove the level 3 submission flag and be flagged as deleted, but should be sent to CIHI in a correction/deletion file for level 1/2 before the final purge");
-                        }
-                    }
+                    string previousStatus = module.Fields["FK32304"].FieldElements[1][eFieldValueKey.System];
                     // The reset repeats the login and module checks on its own.
                     cReSetFileCreateNACRS.Execute(module);
+                    // The reset turns "4002" into "4003" only for category "D" or "E" at facility
+                    // "ED", and writes "4001" otherwise. The message is therefore chosen from its
+                    // result. passed stays false, so the general message does not follow this one.
+                    if (previousStatus == "4002" && module.Fields["FK32304"].FieldElements[1][eFieldValueKey.System] == "4003")
+                    {
+                        cShowMessageWindow.Execute(eMessageType.Information, "This record has been submitted to CIHI both level 3 and level 1/2. It will remove the level 3 submission flag and be flagged as deleted, but should be sent to CIHI in a correction/deletion file for level 1/2 before the final purge");
+                    }
                 }
             }
 
